Objectives can only be read from XML today. Anything that builds or edits objectives in code, such as a balancing tool or a test that needs a specific objective, has no way to turn one back into the same XML form. It must copy the attribute names by hand and hope they match the reader. I want an objective to be writable as an element that reads back into an equal objective. Fields that still hold their defaults should be left out, so the output looks like hand-written data. Reading existing data must behave exactly as it does now.

The `Objective` class is a one-way mapping. Its constructor takes an `XElement` and reads about thirty attributes into public fields. Three private helpers do the reading: a string `Attr`, an int `Attr` and a generic `AttrEnum`. Each falls back to a default when the attribute is absent. The program builds objectives from the daily objectives data by selecting `new Objective(element)` over the objective elements. Nothing goes the other way. Every field is public and mutable, so code can already build or change an objective in memory. It just cannot save the result in the format it was loaded from.

The gap matters because this class is the only place that knows the attribute names and their defaults. The reward field `MlbuckReward` is read from "seltalor", `CoinReward` from "coins", and `placeValue` from "place". `MinimumLevel` and `MaximumLevel` come from "minLevel" and "maxLevel". None of these names match their fields, so anyone writing the XML elsewhere would have to copy these pairings and keep them in sync. The inverse mapping belongs next to the forward one, so that a reviewer sees both halves of each attribute together.

I want a public `ToXElement(XName elementName)` that returns a new element carrying every field. The caller passes the element name, because the objective does not know what its parent document calls the element. The manager uses its own element-name constant for that. The method writes each field under the same attribute name the constructor reads. It omits any field whose value equals the constructor's default for it. Omitting defaults keeps the output as short as a hand-written entry. It also means an objective with no player, stadium or equipment filter does not end up with half a dozen "-1" attributes.

Some defaults are literals used in two places now, the reader and the writer. For the non-obvious ones I pull them into private constants: `DefaultGoal` of 1, `DefaultMaximumLevel` of `int.MaxValue`, and `DefaultPlace` of 1. The constructor then reads `goal`, `MaximumLevel` and `placeValue` through those constants instead of bare literals, so the two directions cannot drift apart on them. The values do not change, so the existing comments stay true. They still say goal defaults to 1, that `int.MaxValue` leaves the level range open, and that the place default of 1 means only first place counts. The trivial defaults (0, -1, `string.Empty` and the enum wildcards such as `eGameMode.Any`, `ShardType.None`, `RarityType.Unknown`, `BallHitObject.NONE`, `eBallType.Any` and `HomeRunField.Out`) are plain enough to repeat in the writer without a named constant.

The writing helpers mirror the reading helpers and sit directly after them, one per kind. The string `SetAttr` writes the value only when it is not null and differs from the default. A null field cannot come out of the constructor, but a caller assigning the public field could set one. Skipping it reads back as `string.Empty`, the closest faithful result. The int `SetAttr` writes through `SetAttributeValue` with the int itself, which produces plain digits with a leading minus for negatives. The int `Attr` reads that back with `int.Parse`. `SetAttrEnum` compares with `Equals` and writes `value.ToString()`. For a named enum value that is the name, which `AttrEnum` parses back case-sensitively without trouble. A cast value with no name comes out as its number, and the `AttrEnum` comment already notes that numeric strings are accepted.

I give the enum writer its own name rather than a generic overload of `SetAttr`. Overload resolution would prefer the non-generic int overload anyway, but a generic `SetAttr<T>` sitting next to the int one would invite confusion. Calling it `SetAttrEnum` matches `AttrEnum`.

`singleSession` needs special handling because the reader is asymmetric. Only the exact value 1 makes it true, and any other number, or no attribute at all, makes it false. The writer therefore emits "singleSession" with value 1 when the flag is true and nothing when it is false. Writing "0" would be harmless, but it would break the rule of omitting defaults.

One example under the new code: an objective built in code with `id` "hr_far", `category` `HomeRunDistance`, `goal` 3, `minimumDistance` 400 and `MlbuckReward` 5, everything else left at the constructor defaults. It writes as an element with id="hr_far", category="HomeRunDistance", goal="3", seltalor="5" and minimumDistance="400", and nothing more. Feeding that element back through the constructor gives `goal` 3, `MlbuckReward` 5, `minimumDistance` 400, `playerId` -1, `homeRunField` `Out` and `MaximumLevel` `int.MaxValue`, the same field values as before. Today there is no way to produce that element at all.

Another example shows the round trip is at the field level, not the text level. An element with id="d1", singleSession="2" and goal="1" reads today, and still, as `singleSession` false and `goal` 1. Writing it back gives just id="d1". Both dropped attributes carried default meanings, so reading that output gives the same objective. Attributes the constructor never reads are also lost, since the class has nowhere to keep them. The method writes what the object holds, not a copy of the input, and its doc comment says it produces an element that reads back into an equal objective rather than an identical one.

`category` has a default of `GameSession`, so a GameSession objective omits its category attribute on output. That is correct for reading back, but the files may contain explicit categories that a writer would then drop. That matters only for someone diffing data files by hand, and the default-omitting rule applies to every field.

Nothing on the reading side changes behaviour. The constructor still throws `FormatException` for a non-numeric int attribute and `ArgumentException` for an unknown enum name, and every default stays the same value. The level filter on `MinimumLevel` and `MaximumLevel`, the progress ratio over `goal`, and the matching checks on `playerId`, `equipmentId`, `ballType`, `homeRunField` and `landmarkId` see exactly what they see today. No field, constructor or existing member is renamed. No new import is needed, because `XElement`, `XName` and `SetAttributeValue` all come from `System.Xml.Linq`, which the file already uses.

A test should build an objective from an element that sets every attribute to a non-default value, write it, read it back, and compare every field. It should also check that an objective read from an element with only an id writes back to an element whose only attribute is "id". Two more cases are worth pinning down: `singleSession` true is written as 1 and false is absent, and an enum set to a value with no name survives the round trip through its numeric form. A negative non-default int, for example `value` of -3, should also read back unchanged, since the writer relies on `int.Parse` accepting the minus sign it produces.

@@ -55,6 +55,12 @@
         public int placeValue;
         public string pack;
 
+        // Defaults shared by the constructor and ToXElement, so a written element reads back
+        // into the same values.
+        private const int DefaultGoal = 1;
+        private const int DefaultMaximumLevel = int.MaxValue;
+        private const int DefaultPlace = 1;
+
         public Objective(XElement element)
         {
             id = Attr(element, "id", string.Empty);
@@ -63,14 +69,14 @@
             description = Attr(element, "description", string.Empty);
             // Goal defaults to 1, so an objective with no goal completes on its first counted
             // event.
-            goal = Attr(element, "goal", 1);
+            goal = Attr(element, "goal", DefaultGoal);
             value = Attr(element, "value", 0);
             CoinReward = Attr(element, "coins", 0);
             // The SeltaLor reward is read from the "seltalor" attribute.
             MlbuckReward = Attr(element, "seltalor", 0);
             MinimumLevel = Attr(element, "minLevel", 0);
             // int.MaxValue leaves the level range open at the top.
-            MaximumLevel = Attr(element, "maxLevel", int.MaxValue);
+            MaximumLevel = Attr(element, "maxLevel", DefaultMaximumLevel);
             // Only the exact value 1 marks an objective as single-session. Any other number is
             // false.
             singleSession = Attr(element, "singleSession", 0) == 1;
@@ -97,8 +103,54 @@
             landmarkId = Attr(element, "landmarkId", string.Empty);
             // Read from "place". The default 1 means only first place counts, since a finish
             // qualifies when place <= placeValue.
-            placeValue = Attr(element, "place", 1);
+            placeValue = Attr(element, "place", DefaultPlace);
             pack = Attr(element, "pack", string.Empty);
+        }
+
+        /// <summary>
+        /// Writes this objective as an element that the XElement constructor reads back into an
+        /// equal objective. Fields holding their default value are left out.
+        /// </summary>
+        public XElement ToXElement(XName elementName)
+        {
+            XElement element = new XElement(elementName);
+            SetAttr(element, "id", id, string.Empty);
+            SetAttrEnum(element, "category", category, Category.GameSession);
+            SetAttr(element, "title", title, string.Empty);
+            SetAttr(element, "description", description, string.Empty);
+            SetAttr(element, "goal", goal, DefaultGoal);
+            SetAttr(element, "value", value, 0);
+            SetAttr(element, "coins", CoinReward, 0);
+            SetAttr(element, "seltalor", MlbuckReward, 0);
+            SetAttr(element, "minLevel", MinimumLevel, 0);
+            SetAttr(element, "maxLevel", MaximumLevel, DefaultMaximumLevel);
+            if (singleSession)
+            {
+                element.SetAttributeValue("singleSession", 1);
+            }
+
+            SetAttrEnum(element, "gameMode", gameMode, eGameMode.Any);
+            SetAttr(element, "playerId", playerId, -1);
+            SetAttr(element, "playerTeam", playerTeam, -1);
+            SetAttr(element, "year", year, -1);
+            SetAttr(element, "playerLeague", playerLeague, string.Empty);
+            SetAttr(element, "playerDivision", playerDivision, string.Empty);
+            SetAttr(element, "stadiumId", stadiumId, -1);
+            SetAttr(element, "stadiumLeague", stadiumLeague, string.Empty);
+            SetAttr(element, "stadiumDivision", stadiumDivision, string.Empty);
+            SetAttrEnum(element, "equipmentType", equipmentType, EquipmentStore.eEquipmentType.None);
+            SetAttr(element, "equipmentId", equipmentId, -1);
+            SetAttr(element, "consumableId", consumableId, -1);
+            SetAttrEnum(element, "cardType", cardType, ShardData.ShardType.None);
+            SetAttrEnum(element, "rarity", rarity, ShardData.RarityType.Unknown);
+            SetAttrEnum(element, "hitTarget", hitTarget, ArcadeObjectivesManager.BallHitObject.NONE);
+            SetAttrEnum(element, "ballType", ballType, BallBase.eBallType.Any);
+            SetAttrEnum(element, "homeRunField", homeRunField, BallBase.HomeRunField.Out);
+            SetAttr(element, "minimumDistance", minimumDistance, 0);
+            SetAttr(element, "landmarkId", landmarkId, string.Empty);
+            SetAttr(element, "place", placeValue, DefaultPlace);
+            SetAttr(element, "pack", pack, string.Empty);
+            return element;
         }
 
         private static string Attr(XElement element, string name, string defaultValue)
@@ -108,6 +160,17 @@
         }
 
         /// <summary>
+        /// A null value is skipped, which reads back as the empty default.
+        /// </summary>
+        private static void SetAttr(XElement element, string name, string value, string defaultValue)
+        {
+            if (value != null && value != defaultValue)
+            {
+                element.SetAttributeValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// A present but non-numeric attribute throws FormatException instead of using the default.
         /// </summary>
         private static int Attr(XElement element, string name, int defaultValue)
@@ -116,6 +179,14 @@
             return attribute == null ? defaultValue : int.Parse(attribute.Value);
         }
 
+        private static void SetAttr(XElement element, string name, int value, int defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                element.SetAttributeValue(name, value);
+            }
+        }
+
         /// <summary>
         /// Enum.Parse is case-sensitive and throws on unknown names. Numeric strings are also
         /// accepted.
@@ -125,5 +196,17 @@
             XAttribute attribute = element.Attribute(name);
             return attribute == null ? defaultValue : (T)Enum.Parse(typeof(T), attribute.Value);
         }
+
+        /// <summary>
+        /// Writes the enum name, which AttrEnum parses back. A value with no name is written as its
+        /// number, which Enum.Parse also accepts.
+        /// </summary>
+        private static void SetAttrEnum<T>(XElement element, string name, T value, T defaultValue) where T : struct
+        {
+            if (!value.Equals(defaultValue))
+            {
+                element.SetAttributeValue(name, value.ToString());
+            }
+        }
     }
 }
